When the rocket interrupts the moon's spawn animation, the moon can be left out of place. The face shake is undone, but the body sway is cut off mid-swing. The moon then stays up to a sway distance left or right of where it stood until something else moves it. On the octopus and bee costumes, the leg wiggle started for the spawn keeps swinging through the hit reaction. An interrupted spawn should settle the moon the way a finished one does: back at its starting x, with the legs still and at their normal angles.

SpawnAnimOnSide starts two chains tagged angryShakeAnim. The face chain moves faceHolder from side to side and ends in EndSpawnAnim. The sway chain moves the moon itself between this.x minus swayDist and this.x plus swayDist. Its last step, swayEnd, tweens the moon back to the x it had when the animation began. For octopus and bee costumes, LegWiggle also starts six ping-pong rotation tweens on the auxiliary sprites. For the octopus that is 8 legs of 0.2 s, and for the bee 16 legs of 0.1 s, the later rows delayed by up to one step.

StopSpawnAnim handles an interruption. It destroys every tween tagged angryShakeAnim and eases faceHolder back with moveToZeroZero. It then calls HitAnim, which for octopus and bee ends in TentaclesHitAnim. Destroying the sway chain also throws away swayEnd, and nothing takes its place. The face is re-centred but the body is not.

The leg wiggle tweens are started with plain Go.to calls and no id. StopSpawnAnim never touches them, so they run their full course alongside the hit reaction. TentaclesHitAnim probably tweens the same auxiliary sprites, so the two fight over the rotations.

Take radius 100 and angerLevel 1. shakeDist comes to 1.75 and swayDist to 1.3125. A moon starting at x 500 sways between 498.6875 and 501.3125. If the rocket hits it 0.35 s in, the chain is destroyed wherever the moon happens to be in that range, and it stays there. Under the new lines, the same hit eases the moon to exactly 500 in 0.1 s, the same duration the face holder uses.

For the octopus at that anger, wiggleDist is shakeDist times 3, 5.25 degrees. The legs keep swinging up to 5.25 degrees off their base rotations until about 1.8 s after the spawn began. Under the new lines, the interruption destroys those tweens and puts each sprite straight back at auxSpr1LRot, auxSpr2RRot and so on. HitAnim's tentacle reaction then starts from a clean pose.

I remember the resting x in a field, set when the spawn starts. The alternative is to recompute it from the current x and the sway offset, but the current x at the moment of interruption is exactly the unknown part. So SpawnAnimOnSide stores this.x once, builds swayLeftX, swayRightX and swayEnd from that stored value, and StopSpawnAnim tweens back to it. Using the field for swayEnd too keeps the normal path and the interrupted path landing on the same number.

For the legs, I could give the wiggle tweens an id and look them up the way the shake chains are found. Any integer I pick could collide with a value of the tweenAnims enum, which lives elsewhere, or with expressionTweenID. Go.to already returns the tween it creates, so LegWiggle can keep the six tweens in a list. A separate StopLegWiggle then destroys them. It stays private and takes a flag saying whether to restore the base rotations.

The restore happens only when the list actually holds a wiggle, and that matters. Cactus and party costumes use the same auxiliary sprites for petals and tinsel at their own rotations. If StopSpawnAnim reset auxSpr1L and the others on every interruption, a cactus hit would twist its petals to whatever base rotations are stored. An empty list therefore returns early without touching any sprite. The wig shake and hula hoop live in other methods with their own tweens. I leave them alone; this change covers the leg wiggle and the body sway that this part of the class starts.

I set the rotations directly rather than tweening them back. A short tween back would run at the same time as the tentacle reaction that HitAnim probably starts on the same sprites, and the two would fight over them. Snapping before HitAnim is called means the hit reaction begins from the base pose. The jump is at most wiggleDist, no more than one wiggle leg. For the same reason, the call sits after the shake tweens are destroyed and before HitAnim.

LegWiggle itself first stops any wiggle still listed, without restoring, so a new spawn never leaves stale tweens in the list. The list is also cleared in EndSpawnAnim. By the time the face chain completes, at about 2.05 s, both wiggles have run out. The octopus needs about 1.8 s with its last row's delay and the bee about 1.7 s. Clearing there means a later interruption cannot reach tweens that belong to an old spawn. Calling destroy on a tween that has already completed and removed itself is probably harmless in the tween library, since the shake chains are already destroyed the same way after they may have finished.

The interrupted path still ends through EndInterruptedSpawnAnim 0.7 s later, and that is unchanged. StopLegWiggle has already emptied the list by then. The bee wing callbacks that LegWiggle schedules are delayed calls, not tweens, so they still fire. They only switch the wing animation on and off for 0.25 s, which is harmless after a hit. The hat tilt callback is likewise unchanged.

Nothing a caller passes or gets changes. StopSpawnAnim keeps its signature, guard and order of effects, with two extra settling steps. SpawnAnimOnSide still sways around the same x. The file header and the comments around the shake destruction and swayEnd need wording that matches the new behaviour.

One edge case: some other code could move the moon's x during the 2 s spawn window. Then returning to the stored x overrides that move. swayEnd already does exactly the same on the uninterrupted path, so the interrupted path simply matches it.

A test should interrupt a spawn at several points in the sway and check that the moon's x equals its starting value 0.1 s after StopSpawnAnim. For an octopus or bee costume, it should check that all six auxiliary sprites equal their stored base rotations right after the call, before the tentacle reaction moves them. For a cactus or party costume, it should check that an interruption leaves those sprites exactly as they were. An uninterrupted spawn should still finish through EndSpawnAnim with the moon at its starting x and an empty wiggle list.

@@ -3,8 +3,9 @@
  * random hit face, costume pieces knocked off as falling objects, a rewind drum pattern, restoring
  * music after a pause, and pupil tracking. The spawn path starts in SpawnAnimOnSide, which stores
  * the side in isSpawnAnimRunning and sets spawnAnimActive. From there the face chain either ends
- * in EndSpawnAnim, or StopSpawnAnim destroys the shake tweens, calls HitAnim while
- * isSpawnAnimRunning is still set, and leaves EndInterruptedSpawnAnim to clear it 0.7 s later.
+ * in EndSpawnAnim, or StopSpawnAnim destroys the shake tweens, settles the moon's position and
+ * any leg wiggle, calls HitAnim while isSpawnAnimRunning is still set, and leaves
+ * EndInterruptedSpawnAnim to clear it 0.7 s later.
  * HitAnim tags its face tweens with expressionTweenID so StopFacialAnimation can cancel them
  * before the next face. UpdateEyes reads lookingAtPoint and pupilShiftCounter, which LookAtPoint
  * and FinishLookingAtPoint set.
@@ -14,6 +15,14 @@
 
 public partial class EnemyMoon : EnemyBase
 {
+	// Where the moon stood when the current spawn animation began. swayEnd returns there, and
+	// StopSpawnAnim eases the moon back there when it cuts the sway short.
+	private float spawnRestX;
+
+	// The rotation tweens that LegWiggle started for the current spawn animation, kept so an
+	// interruption can stop them.
+	private List<AbstractGoTween> legWiggleTweens = new List<AbstractGoTween>();
+
 	/// <summary>
 	/// Starts a spawn animation for side whichSide, stored as whichSide + 1 so that zero can mean
 	/// idle. The face shakes inside the moon while the whole moon sways, the 60-second timer is
@@ -31,8 +40,9 @@
 		float shakeDist = this.myRadius * ((7f * this.angerLevel - 7f) / 17f + 1f) * 0.035f;
 		shakeDist *= 0.5f;
 		float swayDist = shakeDist * 0.75f;
-		float swayRightX = this.x + swayDist;
-		float swayLeftX = this.x - swayDist;
+		this.spawnRestX = this.x;
+		float swayRightX = this.spawnRestX + swayDist;
+		float swayLeftX = this.spawnRestX - swayDist;
 		// The face holder goes to -shakeDist, then swings from side to side for 16 ping-pong legs,
 		// then returns to 0.
 		GoTween faceShakeStart = new GoTween(this.faceHolder, stepTime, new GoTweenConfig().fPositionX(-shakeDist, false), null);
@@ -52,11 +62,11 @@
 		faceShakeChain.id = (int)EnemyMoon.tweenAnims.angryShakeAnim;
 		faceShakeChain.play();
 		// The moon itself sways between this.x minus swayDist and this.x plus swayDist, in step
-		// with the face shake but with no completion handler. swayEnd returns it to the x it had
-		// when the animation began.
+		// with the face shake but with no completion handler. swayEnd returns it to spawnRestX,
+		// the x it had when the animation began.
 		GoTween swayStart = new GoTween(this, stepTime, new GoTweenConfig().fPositionX(swayLeftX, false), null);
 		GoTween sway = new GoTween(this, stepTime, new GoTweenConfig().fPositionX(swayRightX, false).setIterations(16, GoLoopType.PingPong), null);
-		GoTween swayEnd = new GoTween(this, stepTime, new GoTweenConfig().fPositionX(this.x, false), null);
+		GoTween swayEnd = new GoTween(this, stepTime, new GoTweenConfig().fPositionX(this.spawnRestX, false), null);
 		GoTweenChain swayChain = new GoTweenChain().append(swayStart).append(sway).append(swayEnd);
 		swayChain.autoRemoveOnComplete = true;
 		swayChain.id = (int)EnemyMoon.tweenAnims.angryShakeAnim;
@@ -127,7 +137,7 @@
 			}
 			this.mouth.element = this.mouthSpriteFrames[7];
 			// Destroys both chains that SpawnAnimOnSide tagged angryShakeAnim. The face holder is
-			// then eased back to the origin.
+			// then eased back to the origin and the moon back to where it stood.
 			List<AbstractGoTween> shakeTweens = Go.tweensWithId((int)EnemyMoon.tweenAnims.angryShakeAnim);
 			if (shakeTweens != null)
 			{
@@ -138,6 +148,12 @@
 				}
 			}
 			Go.to(this.faceHolder, 0.1f, this.moveToZeroZero);
+			// Destroying the sway chain also drops its swayEnd step, so the moon would otherwise
+			// stay wherever the sway left it, up to swayDist to either side.
+			Go.to(this, 0.1f, new GoTweenConfig().fPositionX(this.spawnRestX, false));
+			// Any leg wiggle is stopped and the legs are put straight back at their base
+			// rotations, so HitAnim's own tentacle reaction starts from a still pose.
+			this.StopLegWiggle(true);
 			// HitAnim runs while isSpawnAnimRunning is still non-zero, so it takes its shocked
 			// branch: a shocked vocal, a squish, and KnockOffHat with wasZapped true.
 			this.HitAnim();
@@ -188,16 +204,23 @@
 		this.isSpawnAnimRunning = 0;
 		this.canChangeExpression = true;
 		this.delayActive = true;
+		// Any leg wiggle has run out before the face chain completes, so its tweens are forgotten
+		// and a later interruption cannot reach them.
+		this.legWiggleTweens.Clear();
 	}
 
 	/// <summary>
 	/// Wiggles six auxiliary sprites, three on the left and three on the right, about their stored
 	/// base rotations: the left ones by +wiggleDist and the right ones by -wiggleDist. Each row
 	/// starts later than the one before it: row 1 at once, row 2 after half a step, row 3 after a
-	/// full step. The bee wing animation is also switched on for 0.25 s at a random moment.
+	/// full step. The bee wing animation is also switched on for 0.25 s at a random moment. The
+	/// six rotation tweens are kept in legWiggleTweens so StopLegWiggle can cut them short.
 	/// </summary>
 	private void LegWiggle(float aSpeed, float wiggleDist, int numOfWiggles)
 	{
+		// A wiggle still listed from an earlier spawn animation is dropped first, so its tweens do
+		// not fight the new ones.
+		this.StopLegWiggle(false);
 		float setDelay = aSpeed * 0.5f;
 		// Doubled because each ping-pong iteration is a single leg, out or back, and an even count
 		// ends each sprite where it started. For the bee call (0.1, 8) that is 16 legs, or 1.6 s
@@ -207,12 +230,41 @@
 		float delayTime = RXRandom.Float(0.5f) + 0.3f;
 		Futile.instance.StartDelayedCallback(this.StartBeeWingAnim, delayTime);
 		Futile.instance.StartDelayedCallback(this.StopBeeWingAnim, delayTime + 0.25f);
-		Go.to(this.auxSpr1L, aSpeed, new GoTweenConfig().fRotation(this.auxSpr1LRot + wiggleDist, false).setIterations(numOfWiggles, GoLoopType.PingPong));
-		Go.to(this.auxSpr2L, aSpeed, new GoTweenConfig().setDelay(setDelay).fRotation(this.auxSpr2LRot + wiggleDist, false).setIterations(numOfWiggles, GoLoopType.PingPong));
-		Go.to(this.auxSpr3L, aSpeed, new GoTweenConfig().setDelay(aSpeed).fRotation(this.auxSpr3LRot + wiggleDist, false).setIterations(numOfWiggles, GoLoopType.PingPong));
-		Go.to(this.auxSpr1R, aSpeed, new GoTweenConfig().fRotation(this.auxSpr1RRot - wiggleDist, false).setIterations(numOfWiggles, GoLoopType.PingPong));
-		Go.to(this.auxSpr2R, aSpeed, new GoTweenConfig().setDelay(setDelay).fRotation(this.auxSpr2RRot - wiggleDist, false).setIterations(numOfWiggles, GoLoopType.PingPong));
-		Go.to(this.auxSpr3R, aSpeed, new GoTweenConfig().setDelay(aSpeed).fRotation(this.auxSpr3RRot - wiggleDist, false).setIterations(numOfWiggles, GoLoopType.PingPong));
+		this.legWiggleTweens.Add(Go.to(this.auxSpr1L, aSpeed, new GoTweenConfig().fRotation(this.auxSpr1LRot + wiggleDist, false).setIterations(numOfWiggles, GoLoopType.PingPong)));
+		this.legWiggleTweens.Add(Go.to(this.auxSpr2L, aSpeed, new GoTweenConfig().setDelay(setDelay).fRotation(this.auxSpr2LRot + wiggleDist, false).setIterations(numOfWiggles, GoLoopType.PingPong)));
+		this.legWiggleTweens.Add(Go.to(this.auxSpr3L, aSpeed, new GoTweenConfig().setDelay(aSpeed).fRotation(this.auxSpr3LRot + wiggleDist, false).setIterations(numOfWiggles, GoLoopType.PingPong)));
+		this.legWiggleTweens.Add(Go.to(this.auxSpr1R, aSpeed, new GoTweenConfig().fRotation(this.auxSpr1RRot - wiggleDist, false).setIterations(numOfWiggles, GoLoopType.PingPong)));
+		this.legWiggleTweens.Add(Go.to(this.auxSpr2R, aSpeed, new GoTweenConfig().setDelay(setDelay).fRotation(this.auxSpr2RRot - wiggleDist, false).setIterations(numOfWiggles, GoLoopType.PingPong)));
+		this.legWiggleTweens.Add(Go.to(this.auxSpr3R, aSpeed, new GoTweenConfig().setDelay(aSpeed).fRotation(this.auxSpr3RRot - wiggleDist, false).setIterations(numOfWiggles, GoLoopType.PingPong)));
+	}
+
+	/// <summary>
+	/// Stops the leg wiggle that LegWiggle started, if one is still listed. With resetRotations
+	/// set, the six auxiliary sprites are put straight back at their stored base rotations. This
+	/// only happens when a wiggle was listed, so costumes that use those sprites for other pieces,
+	/// such as petals or tinsel, are left alone.
+	/// </summary>
+	private void StopLegWiggle(bool resetRotations)
+	{
+		int count = this.legWiggleTweens.Count;
+		if (count == 0)
+		{
+			return;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			this.legWiggleTweens[i].destroy();
+		}
+		this.legWiggleTweens.Clear();
+		if (resetRotations)
+		{
+			this.auxSpr1L.rotation = this.auxSpr1LRot;
+			this.auxSpr2L.rotation = this.auxSpr2LRot;
+			this.auxSpr3L.rotation = this.auxSpr3LRot;
+			this.auxSpr1R.rotation = this.auxSpr1RRot;
+			this.auxSpr2R.rotation = this.auxSpr2RRot;
+			this.auxSpr3R.rotation = this.auxSpr3RRot;
+		}
 	}
 
 	/// <summary>
